Players can see when the next energy unit arrives, but the game cannot tell how long until the pool is full or holds a chosen number of units. Offer that in seconds, for the full pool and for any amount, so menus and reminders can rely on it.

The answer has to hold. Today, crediting regenerated units discards time already spent toward the following one, and emptying a full pool can leave an old deadline that refills it immediately. Partial progress should count, so the next-unit countdown may start shorter, and emptying a full pool should begin a fresh interval.

The energy code can say when one more unit is due, and nothing beyond that. A reminder that energy is full, or a popup saying when a match becomes affordable, needs the time until a certain number of units is there. A caller could multiply the missing units by the refill interval, but it would have to handle overdue and never-set deadlines itself, and the result would still drift from what Update does.

The drift comes from how Update credits units. It counts one unit for reaching the deadline and one per further whole interval, then calls SetNextEnergyTimeStamp, which places the new deadline a full interval from the present moment. Whatever part of an interval has passed since the last credited unit is thrown away. The comment above the server loop admits as much in its own example.

I take that example as my main case: interval 300 s, deadline 1000, clock at 1650. The present loop compares 1650, 1350 and 1050 with 1000 and credits three units, then sets the deadline to 1950. The third unit belongs to second 1600, so the fourth should be due at 1900. The player loses 50 s, and in the worst case nearly a whole interval, each time the game comes back after a pause.

That matters directly for a forecast. Say the pool holds two of eight units at second 700, with the deadline at 1000. Six units are missing, the first in 300 s and the other five at 300 s each, so the pool should fill in 1800 s, at 2500. If the player returns at 1650, the present lines push the last unit to about 2550. A reminder scheduled for 2500 would announce a full pool that is one unit short.

So the forecast and the carry-over belong together. I could leave Update alone and document the figure as an estimate, but its error would depend on when the player happens to open the game, which no caller can allow for. Making regeneration follow a fixed rhythm lets a single formula be right whether the game stays open or not.

For crediting, I put the shared work of the two branches into CreditRegeneratedEnergy, which takes the current time and the deadline from whichever clock Update has chosen. It moves the deadline forward by one interval per unit instead of moving the time back. The number of units is the same, because comparing the clock less some intervals with the deadline is the same test as comparing the clock with the deadline plus those intervals. The "EnergyRefilled" event still fires once per unit, after the increment.

I keep a loop rather than dividing the elapsed time. The event has to fire per unit anyway, and the loop also ends on reaching MaxEnergy if the interval were ever zero, where a division would throw. After the loop there are two cases. If the pool is full, progress toward another unit means nothing, so a full interval is stamped as today. Otherwise the loop stopped because the moved deadline is no longer behind the clock, so the remaining wait is zero or more and that is what gets stamped.

Stamping a wait rather than an absolute time keeps the two clocks consistent. SetNextEnergyTimeStamp already writes a local deadline always and a server deadline when synced, each as its own clock plus toAdd. Giving it an overload that accepts toAdd means the carried remainder lands on both clocks, even when the expired deadline was a local one and sync has come up since. The stored values keep their names and meaning, so saved data needs no conversion. The version without arguments stays and passes a full interval.

With these lines the example gives three units and a deadline of 1900 instead of 1950. From there the remaining units come at 1900, 2200 and 2500, as the forecast says. The deadline test is strict, so a unit is credited just after its second rather than on it. That small delay no longer adds up either, since the next deadline is built from the previous one and not from the moment of crediting.

The forecast itself is GetTimeUntilEnergy, with GetTimeUntilMaxEnergy as the full-pool case. It takes the wait for the first missing unit from GetTimeUntilNextEnergy, so it should follow the same clock as Update, and adds one interval for each further unit. An overdue deadline needs no special treatment: at 1650, before Update has credited anything, the first wait is -650 and five more intervals make 850, which again points at 2500. After crediting, the wait is 250 plus two intervals, also 850. A total below zero is reported as 0, because those units are due and only await the next Update.

Three inputs need a defined answer. A target already met gives 0. A target above MaxEnergy can never be reached by regeneration, so it gives long.MaxValue rather than a plausible but false time. And when nextEnergyTimeLocal is still 0, no deadline has ever been started; subtracting the clock from that would give a huge negative number, while Update would start a full interval, so the forecast counts one full interval for the first unit.

UseAllEnergy breaks the forecast in another way. It sets the energy to 0 and leaves the deadline alone, and a full pool may carry a deadline that expired long ago, since Update skips crediting while HasMaxEnergy is true. With an interval of 300 s, a deadline of 1000, a clock at 4000 and a maximum of eight, the next Update finds enough elapsed intervals to restore all eight units at once. Starting a fresh interval when the pool was full puts the first unit at 4300. If the pool was only partly full, the running deadline is still valid and stays.

For callers, the existing signatures are untouched. The top bar reads GetTimeUntilNextEnergy, and after a return to the game it may now start its countdown at less than a full interval, which is the intended result. Raising MaxEnergy while the pool is full can still expose an old deadline, as it does now; the forecast then reports what Update is about to do, so the two agree and I leave that alone.

Tests should pin the 1650 case on both the synced and the local path, expecting three units and 250 s left, give or take the second in which the clock is read. They should cover landing exactly on a later deadline, filling the pool in one call, and the forecast giving the same finish time before and after crediting. The remaining cases are a target already met, one above the maximum, a deadline never set, and UseAllEnergy from a full and from a partly filled pool.

@@ -5,7 +5,9 @@
  * server value while sync holds. StartUpgradeDelivery records the deadlines, appends the key to a
  * comma-separated list and schedules a timer. RestoreUpgradesDeliveryTimes rebuilds those timers
  * from the list, and UpgradeItem applies the upgrade and clears its entry. Energy regenerates only
- * while Update is called and CanSavePrefs is true, one unit per refill interval.
+ * while Update is called and CanSavePrefs is true, one unit per refill interval. Time already spent
+ * toward the next unit is kept when units are credited, so GetTimeUntilEnergy and
+ * GetTimeUntilMaxEnergy can tell when the pool will hold a given amount.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,15 @@
 	private const int timeSpanInMinutes = 1440;		//in minutes  = 24 hours
 	private const bool resetAfterTimeSpan = true;
 	private static readonly string energyRefillKey = "energyRefillKey";
+
+	/// <summary>
+	/// The refill interval in seconds, the unit all energy deadlines are kept in.
+	/// </summary>
+	static long oneEnergyRefillTimeInSeconds {
+		get {
+			return oneEnergyRefillTimeInMinutes * 60;
+		}
+	}
 
 	public const int default_oneEnergyRefillTimeInMinutes = 5;
 	public const float default_numEaglesForUpgradeDeliveryMinute = 0.2f;
@@ -591,6 +602,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until regeneration brings the pool to targetEnergy units, provided nothing is spent
+	/// meanwhile. The result is 0 when that many units are already there or due, and long.MaxValue
+	/// when the target is above MaxEnergy, which regeneration never exceeds.
+	/// </summary>
+	public static long GetTimeUntilEnergy(int targetEnergy){
+		if (targetEnergy > MaxEnergy) return long.MaxValue;
+
+		int missingUnits = targetEnergy - currentEnergy;
+		if (missingUnits <= 0) return 0;
+
+		// Without any deadline yet, Update starts one a full interval ahead.
+		long untilFirstUnit;
+		if (nextEnergyTimeLocal == 0){
+			untilFirstUnit = oneEnergyRefillTimeInSeconds;
+		}else{
+			untilFirstUnit = GetTimeUntilNextEnergy();
+		}
+
+		// The first missing unit arrives at the deadline and each further one an interval later. An
+		// overdue deadline makes the first part negative, which accounts for units Update has not
+		// credited yet.
+		long untilTarget = untilFirstUnit + (missingUnits - 1) * oneEnergyRefillTimeInSeconds;
+		return untilTarget > 0 ? untilTarget : 0;
+	}
+
+	/// <summary>
+	/// Seconds until the pool is full, or 0 when it already is.
+	/// </summary>
+	public static long GetTimeUntilMaxEnergy(){
+		return GetTimeUntilEnergy(MaxEnergy);
+	}
+
 	public static bool HasMaxEnergy(){
 		return currentEnergy == MaxEnergy;
 	}
@@ -609,7 +653,15 @@
 			currentEnergy -= pEnergy;
 		}
 	}
+	/// <summary>
+	/// Empties the pool. From full this starts the regeneration deadline now, because the stored
+	/// one may have expired long ago and would refill the pool at once; while below max, the
+	/// running deadline is kept.
+	/// </summary>
 	public static void UseAllEnergy(){
+		if (HasMaxEnergy()){
+			SetNextEnergyTimeStamp();
+		}
 		currentEnergy = 0;
 	}
 
@@ -645,8 +697,8 @@
 
     /// <summary>
     /// Re-requests a server timestamp while unsynced, then credits regenerated energy when
-    /// CanSavePrefs allows. A zero local deadline means none was ever set, so that call only starts
-    /// one.
+    /// CanSavePrefs allows. Time past the last credited unit counts toward the next one. A zero
+    /// local deadline means none was ever set, so that call only starts one.
     /// </summary>
     public static void Update(){
         if (!isSync) GetTimeStamp.instance.Refresh();
@@ -660,29 +712,35 @@
 
 		if (isSync && nextEnergyTimeUseServer){
 			if (serverTime > nextEnergyTimeServer && !HasMaxEnergy()){
-				// One unit is credited for reaching the deadline plus one per further whole
-				// interval. With an interval of 300 s, deadline 1000 and now 1650, remainingSec
-				// 1650, 1350 and 1050 each exceed 1000, giving 3 units. The new deadline is now
-				// plus one interval, so the 50 s already spent toward a fourth unit is not carried
-				// over.
-				long remainingSec = serverTime;
-				while(remainingSec > nextEnergyTimeServer && currentEnergy < MaxEnergy){
-					currentEnergy++;
-					remainingSec -= oneEnergyRefillTimeInMinutes * 60;
-					Evt.Dispatch("EnergyRefilled");
-				}
-				SetNextEnergyTimeStamp();
+				CreditRegeneratedEnergy(serverTime, nextEnergyTimeServer);
 			}
 		}else{
 			if (localTime > nextEnergyTimeLocal && !HasMaxEnergy()){
-				long remainingSec = localTime;
-				while(remainingSec > nextEnergyTimeLocal && currentEnergy < MaxEnergy){
-					currentEnergy++;
-					remainingSec -= oneEnergyRefillTimeInMinutes * 60;
-					Evt.Dispatch("EnergyRefilled");
-				}
-				SetNextEnergyTimeStamp();
-			}
+				CreditRegeneratedEnergy(localTime, nextEnergyTimeLocal);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Credits one unit for reaching the deadline plus one per further whole interval, up to
+	/// MaxEnergy, and stores the next deadline. Both arguments must come from the same clock.
+	/// </summary>
+	static void CreditRegeneratedEnergy(long now, long deadline){
+		// With an interval of 300 s, deadline 1000 and now 1650, the deadlines 1000, 1300 and 1600
+		// have passed, giving 3 units. The next deadline is 1900, 250 s from now, so the 50 s
+		// already spent toward a fourth unit is carried over.
+		long interval = oneEnergyRefillTimeInSeconds;
+		while(now > deadline && currentEnergy < MaxEnergy){
+			currentEnergy++;
+			deadline += interval;
+			Evt.Dispatch("EnergyRefilled");
+		}
+
+		// A full pool regenerates nothing, so there is no progress to carry over.
+		if (HasMaxEnergy()){
+			SetNextEnergyTimeStamp();
+		}else{
+			SetNextEnergyTimeStamp(deadline - now);
 		}
 	}
 
@@ -767,11 +825,17 @@
 	}
 
 	/// <summary>
-	/// The next deadline is one interval from now, always on the local clock and also on the server
+	/// Starts a full interval from now.
+	/// </summary>
+	static void SetNextEnergyTimeStamp(){
+		SetNextEnergyTimeStamp(oneEnergyRefillTimeInSeconds);
+	}
+
+	/// <summary>
+	/// The next deadline is toAdd seconds from now, always on the local clock and also on the server
 	/// clock when synced; the flag tells Update which one to test.
 	/// </summary>
-	static void SetNextEnergyTimeStamp(){
-		long toAdd = oneEnergyRefillTimeInMinutes * 60;
+	static void SetNextEnergyTimeStamp(long toAdd){
 		if (isSync){
 			nextEnergyTimeLocal = localTime + toAdd;
 			nextEnergyTimeServer = serverTime + toAdd;
